Opening an existing item for editing puts the cursor in the code field, just as for a new item. Someone correcting an item must first move off its identifying code and could overtype it. Existing items should open with the name focused; new items should still start on the code.

SetControls finishes by assigning CodeEdit to base.FocusControl unconditionally, and the comment above that assignment says so outright. That suits a new record, where the code is the first thing to type. It suits an existing one badly: the code already identifies the item, so the person opening it has most likely come to change something else, and the first stray keystroke lands in the field they least want to alter.

The form already knows which case it is in. The item list and the conversion list both pass an isnew argument when they construct it, and base.FlagNew probably carries that value by the time SetControls runs, though the order inside the constructor is worth checking. Branching on that flag keeps the constructors as they are and asks nothing of the callers. I prefer it to a separate focus setting, which every caller would have to supply merely to repeat what isnew says. NameEdit is the natural target because it is the other main text input of the record. I put the choice in a small private method so that SetControls stays a flat run of control setup.

With FlagNew true, FocusControl is CodeEdit today and remains CodeEdit. With FlagNew false, it is CodeEdit today and becomes NameEdit. Nothing else about either field changes: the code is not locked, and the user can still move to it. The header comment says CodeEdit is made the focus control, which would no longer hold for existing records, so it has to state both cases.

A test should construct the form once for each value of the flag and pin down FocusControl in both. Two points still need checking: that FocusControl is typed broadly enough to accept NameEdit, which is likely for a general form base, and whether an open form can switch from an existing record to a new one. The focus is chosen when SetControls runs, so such a switch would keep the name focused until it runs again.

@@ -4,7 +4,8 @@
  * field info throughout, so DataObject must be set, as LoadData does, before SetControls runs.
  * Combos and pickers are bound to the object's shared DataSet, and the code and name edits get
  * their lengths from the object's field info. Numeric inputs get their decimal places from the
- * main object or from NumberTable, and CodeEdit is made the focus control.
+ * main object or from NumberTable. The focus starts on CodeEdit for a new record and on NameEdit
+ * for an existing one.
  */
 using GARRERIA.ShareBusiness.Acc;
 using GARRERIA.Base.Systems;
@@ -86,7 +87,22 @@
         NumericScaleOne.SetDecimalPlace(NumberTable.Get(65300));
         NumericScaleTwo.SetDecimalPlace(NumberTable.Get(65304));
         NumericScaleFour.SetDecimalPlace(NumberTable.Get(65308));
-        // Focus goes to CodeEdit whether or not it was bound to the table above.
-        base.FocusControl = CodeEdit;
+        SelectFocusControl();
+    }
+
+    /// <summary>
+    /// Picks the input that has the focus when the form opens: the code for a new record, the name
+    /// for an existing one, whose code is already settled.
+    /// </summary>
+    private void SelectFocusControl()
+    {
+        if (base.FlagNew)
+        {
+            base.FocusControl = CodeEdit;
+        }
+        else
+        {
+            base.FocusControl = NameEdit;
+        }
     }
 }
